Loading more rows into the day's deals does not give one coherent list. Each further page is numbered from 1 again and keeps the order it arrived in, although the first page is shown newest first. A further page that arrives after the user has started a new query is still added to the rows and totals on screen, and if the list is empty by then the loading state never ends.

The loaded pages should read as one list: newest first, numbered continuously, with totals matching the rows shown. Late replies to a replaced query should change nothing, and asking for more with no first page should do nothing.

I start with how a row gets its number. DealDt sets num to zero on every call, increments it per row and writes it to msg.Index. CallbackQuery and CallbackMore both go through it, so a second page starts at 1 again, and the number column stops identifying a position as soon as more rows are loaded.

The order has the same kind of split. CallbackQuery sorts the table by business_time descending before converting it, while CallbackMore hands its table to DealDt as received and adds the result at the end. Whether the whole list is newest first therefore depends on the order the server happens to use, which this code does not establish.

The totals are tied to conversion rather than to display. With initAmount false, DealDt takes the figures in LstSummery[0], adds the page and writes them back, before CallbackMore has even checked that there is a list to add to. The summary can then count rows that never reach the grid. The balance is also rounded again at each page, because the rounded figure is the starting point for the next one.

The most serious gap is that a reply carries no trace of the query it answers. Suppose a further page for SelectBS 1 is in flight, the user switches to 2, and the new first page arrives before the old further page. CallbackMore reads the current LstTodayDeal and appends rows of the old direction to the new list. If the new first page shows 80 units and 1600.00 and the late page holds 30 units and 600.00, the summary becomes 110 and 2200.00. With the reply tied to its query, it stays at 80 and 1600.00.

There is a smaller trap in the same method. When LstTodayDeal is null by the time a non-empty further page arrives, the dispatched action is skipped altogether, and that action is the only place on this path where Visloading is collapsed and isMoreGetting is cleared. The indicator keeps showing and the fetch still counts as running.

I want one place that owns the loaded rows. I keep them in lstDealRow in display order, each paired with its raw business_time value, and let DealDt do nothing but sort a page and convert it. Numbering and totals are then derived from lstDealRow when rows are actually shown. This removes the initAmount switch, since no caller has to say whether to carry figures on.

To recognise late replies I count queries. QueryData raises queryNo, each request captures the number in a small lambda, and ApplyPage compares it before touching anything. Comparing SelectBS instead would be weaker: a refresh with the same direction is also a new query, and a further page from before the refresh would pass that check. A lambda should fit wherever the callback method group is accepted today, because the parameter must be a delegate taking the message and the table.

The comparison only helps if nothing changes between the check and the update. Queries are probably started from the UI thread, so I run the check and all state changes in one dispatched action, as CallbackMore already does for its adds. The first page now goes the same way, which means LstTodayDeal and the flags change slightly after the callback returns rather than inside it. Conversion of the rows stays on the callback's own thread.

For joining pages there are two situations. If the newest row of the incoming page is no later than the last loaded row, the page simply continues the list, so I add its rows to the same collection and the grid keeps its position. Otherwise some rows belong further up, and I merge both sorted lists and assign a new collection. I could insert into the existing collection, but then the rows below need new Index values, and I would have to check whether TodayDealModel announces changes to Index. A new collection makes the grid read every row afresh, probably at the price of the scroll position in that case only.

A concrete case: the first page holds times 150000 and 145900, and the next page arrives as 145700, then 145800. At present the grid shows numbers 1, 2, 1, 2, with 145700 above 145800. With the new lines the page is sorted to 145800, 145700 and gets numbers 3 and 4. If the next page instead held 150100 and 145950, the merged order would be 150100, 150000, 145950, 145900, numbered 1 to 4.

Equal times need a rule. In the merge an incoming row goes ahead of a loaded one only when its time is strictly later, so loaded rows stay first among equals. A missing time is stored as null, which Comparer<object>.Default ranks below every value, so it lands at the end, in keeping with a descending DataView sort. Comparing raw values rather than the formatted DealTime keeps the merge on the same column the sort uses.

GetMore also needs a condition. While the first page is pending, a further page would be fetched for a list that does not exist yet, and its rows would be lost when the first page replaces everything. After a failed or empty query there is nothing to extend either. In both cases GetMore now returns before it moves index or sets isMoreGetting. A new query clears isMoreGetting, because the fetch it referred to no longer counts and its reply will be dropped.

Some things I deliberately leave alone. A page is still the last one when it is empty or shorter than T2Data.OnceQueryAmount, and a failed further request still rolls index back. Offset paging can also return a row twice if new deals come in between two requests; removing repeats would require knowing that DealNo is unique, which has to be checked separately, so I do not guess at it here.

Tests should pin down continuous numbers across two pages, order for a page that continues the list and for one that interleaves with it, and totals equal to the sum of the listed rows. They should also deliver a further page after a second query has started and expect the list, LstSummery[0], isLast and Visloading to be untouched by it. Finally, calling GetMore before the first page has arrived should send nothing and leave index as it was.

@@ -2,10 +2,11 @@
  * Loads the day's deals into a grid through a paged, asynchronous query, turns each returned row
  * into a TodayDealModel and keeps one summary row with the total amount and balance. QueryData
  * resets the totals and the paging offset, then asks for the first page with CallbackQuery as the
- * handler; that callback sorts the rows newest first and replaces LstTodayDeal. GetMore moves the
- * shared offset forward by one page, and its CallbackMore appends the new rows to the existing
- * list on the UI dispatcher. Both callbacks pass their rows through DealDt, which reads columns
- * through a dictionary built once and updates LstSummery[0]. A page shorter than OnceQueryAmount
+ * handler; that callback replaces LstTodayDeal. GetMore moves the shared offset forward by one
+ * page, and its CallbackMore joins the new rows to the loaded ones by time. Both callbacks pass
+ * their rows through DealDt, which sorts them newest first and reads columns through a dictionary
+ * built once, and both change the list, the row numbers and LstSummery[0] on the UI dispatcher.
+ * A reply to a query that has since been replaced is dropped. A page shorter than OnceQueryAmount
  * sets isLast.
  */
 using LANVOVIK.Controls.Converter;
@@ -164,6 +165,31 @@
         /// </summary>
         ObservableCollection<TodayDealModel> lstTodayDeal = null;
 
+        /// <summary>
+        /// 已加载的一行成交及其排序时间
+        /// </summary>
+        private class DealRow
+        {
+            // The raw business_time value, or null when the column is empty.
+            public object SortTime;
+            public TodayDealModel Model;
+        }
+
+        /// <summary>
+        /// 已加载的全部成交，顺序与界面一致（最新在前）
+        /// </summary>
+        List<DealRow> lstDealRow = new List<DealRow>();
+
+        /// <summary>
+        /// 当前查询编号，每次重新查询加一
+        /// </summary>
+        int queryNo = 0;
+
+        /// <summary>
+        /// 首页是否尚未返回
+        /// </summary>
+        bool isFirstGetting = false;
+
         #region 当日成交
         /// <summary>
         /// 当日成交列表
@@ -174,8 +200,9 @@
             set
             {
                 // Change notification is raised only when a different collection instance is
-                // assigned. GetMore adds to the same instance, and the collection's own
-                // notifications tell the grid about those rows.
+                // assigned. Rows that GetMore puts at the end go into the same instance, and the
+                // collection's own notifications tell the grid about them. Rows that belong
+                // further up lead to a new instance.
                 if (lstTodayDeal != value)
                 {
                     lstTodayDeal = value;
@@ -250,6 +277,13 @@
             // after the new first page.
             index = 0;
 
+            // From here on, replies to earlier requests no longer match queryNo and are dropped,
+            // so a "more" request still in flight does not count as running any longer.
+            queryNo++;
+            int no = queryNo;
+            isFirstGetting = true;
+            isMoreGetting = false;
+
             string bscode = "";
             // A SelectBS of 0 is sent as an empty string. Any other value is sent as its decimal
             // text, so 2 becomes "2".
@@ -264,9 +298,10 @@
 
             // The request is asynchronous and its rows arrive in CallbackQuery. If the send fails
             // there is no callback, so the list is cleared and the loading indicator hidden here.
-            if (!T2Func.QueryTodayDeal(CallbackQuery, 0, bscode))
-            {
-                LstTodayDeal = null;
+            if (!T2Func.QueryTodayDeal((esbmsg, dataTable) => CallbackQuery(no, esbmsg, dataTable), 0, bscode))
+            {
+                isFirstGetting = false;
+                ShowRows(new List<DealRow>());
                 Visloading = Visibility.Collapsed;
             }
 
@@ -275,43 +310,46 @@
         /// <summary>
         /// 查询回调
         /// </summary>
+        /// <param name="no">发出请求时的查询编号</param>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void CallbackQuery(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void CallbackQuery(int no, IT2ESBMessage esbmsg, DataTable dataTable)
         {
             // The raw table is handed to T2Helper under the deal query function before the empty
             // check, so null and empty results are passed on too.
             T2Helper.ChangeCMDDateTable(T2FuncPara.QueryTodayDeal, dataTable);
-            // A missing or empty result clears the grid, marks the last page as reached and hides
-            // the loading indicator.
-            if (dataTable == null || dataTable.Rows.Count < 1)
-            {
-                LstTodayDeal = null;
-                isLast = true;
+            // The first page replaces everything loaded before. A missing or empty result gives an
+            // empty page, which clears the grid.
+            List<DealRow> page = DealDt(dataTable);
+            ApplyPage(no, page, () =>
+            {
+                isFirstGetting = false;
+                ShowRows(page);
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程上应用一页结果，已被新查询取代的结果直接丢弃
+        /// </summary>
+        /// <param name="no">发出请求时的查询编号</param>
+        /// <param name="page"></param>
+        /// <param name="show"></param>
+        private void ApplyPage(int no, List<DealRow> page, Action show)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The loading indicator and the flags belong to the newer query by now, so a late
+                // reply leaves them alone too.
+                if (no != queryNo)
+                    return;
+
+                // A short page means there are no more rows. If OnceQueryAmount were 50, a page of
+                // 37 rows would set isLast to true, while exactly 50 rows would leave it false so
+                // that another page can be asked for.
+                isLast = page.Count < 1 || page.Count < T2Data.OnceQueryAmount;
+                show();
                 Visloading = Visibility.Collapsed;
-                return;
-            }
-
-            // A short page means there are no more rows. If OnceQueryAmount were 50, a page of 37
-            // rows would set isLast to true, while exactly 50 rows would leave it false so that
-            // another page can be asked for.
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-            {
-                isLast = true;
-            }
-            else
-            {
-                isLast = false;
-            }
-
-            // ToTable copies the view sorted by business_time, newest first, so DealDt numbers the
-            // rows in display order starting at 1.
-            DataView dv = dataTable.DefaultView;
-            dv.Sort = "business_time desc";
-            DataTable dt = dv.ToTable();
-            // Passing initAmount as true restarts the totals from zero for a fresh first page.
-            LstTodayDeal = DealDt(dt, true);
-            Visloading = Visibility.Collapsed;
+            }));
         }
 
 
@@ -324,13 +362,17 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        private ObservableCollection<TodayDealModel> DealDt(DataTable dt, bool initAmount = true)
-        {
-            // When dt is null, an empty collection is returned and the totals are left as they
-            // were.
-            var lst = new ObservableCollection<TodayDealModel>();
-            if (dt != null)
-            {
+        private List<DealRow> DealDt(DataTable dt)
+        {
+            // When dt is null or has no rows, an empty list is returned.
+            var lst = new List<DealRow>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // ToTable copies the view sorted by business_time, so every page comes out newest
+                // first.
+                DataView dv = dt.DefaultView;
+                dv.Sort = "business_time desc";
+                dt = dv.ToTable();
                 // The map from model field name to result column is built on first use and then
                 // reused. Each key read below with dic[...] must be in the returned dictionary, or
                 // the indexer throws KeyNotFoundException.
@@ -341,31 +383,11 @@
 					                                                    "MarketID", "BusinessFare", "EntrustWay", "FarexCommission", "FarexTrade", "OrderSpend", "IncomeBalance",
 					                                                    "OppUserName", "OppUserId" ,"UserAccount", "OppUserAccount",
                                                                         "DealBalanceS", "BusinessFareS"});
-                // num starts from zero on every call, so the rows of each appended page are
-                // numbered from 1 again.
-                int num = 0;
-                decimal amount;
-                decimal balance;
-                // With initAmount false, the totals carry on from the summary row. For example, 50
-                // units and 1000.00 already shown, plus a page of 30 units and 600.00, gives 80
-                // and 1600.00.
-                if (initAmount)
-                {
-                    amount = decimal.Zero;
-                    balance = decimal.Zero;
-
-                }
-                else
-                {
-                    amount = LstSummery[0].DealAmount;
-                    balance = LstSummery[0].DealBalance;
-                }
                 foreach (DataRow drow in dt.Rows)
                 {
-                    num++;
+                    // Index is set later, when the row gets its place in the whole list.
                     var msg = new TodayDealModel();
 
-                    msg.Index = num;
                     msg.OrderNo = FormatterHelper.GetColStringValue(dt, drow, dic["OrderNo"]);
                     msg.DealTime = FormatterHelper.DealTime(FormatterHelper.GetColStringValue(dt, drow, dic["DealTime"]));
                     msg.StockCode = FormatterHelper.GetColStringValue(dt, drow, dic["StockCode"]);
@@ -398,23 +420,109 @@
                     msg.DealBalanceS = "￥" + string.Format("{0:N2}", msg.DealBalance);
                     msg.BusinessFareS = "￥" + string.Format("{0:N2}", msg.BusinessFare);
 
-                    // Amounts are summed unscaled and balances after scaling. When the totals were
-                    // carried in, these sums are added on top of them.
-                    amount += msg.DealAmount;
-
                     // TargetAccount is filled from the same column as TargetName.
                     msg.TargetAccount = FormatterHelper.GetColStringValue(dt, drow, dic["TargetName"]);
-                    lst.Add(msg);
-                    balance += msg.DealBalance;
+                    lst.Add(new DealRow
+                    {
+                        SortTime = drow.IsNull("business_time") ? null : drow["business_time"],
+                        Model = msg
+                    });
                 }
-                // The balance is rounded to two decimals by formatting and parsing it again:
-                // 1600.456 becomes "1600.46" and then 1600.46. Both steps use the current culture,
-                // so they match. The amount is stored without rounding.
-                LstSummery[0].DealBalance = decimal.Parse(balance.ToString("#0.00"));
-                LstSummery[0].DealAmount = amount;
             }
             return lst;
         }
+
+        /// <summary>
+        /// 以给定的行替换整个列表，并重新编号和合计
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ShowRows(List<DealRow> rows)
+        {
+            lstDealRow = rows;
+            // Without rows the list is null, which also turns export off. QueryData has already
+            // set the totals to zero.
+            if (rows.Count < 1)
+            {
+                LstTodayDeal = null;
+                return;
+            }
+
+            var lst = new ObservableCollection<TodayDealModel>();
+            foreach (DealRow row in rows)
+            {
+                row.Model.Index = lst.Count + 1;
+                lst.Add(row.Model);
+            }
+            LstTodayDeal = lst;
+            SumRows();
+        }
+
+        /// <summary>
+        /// 将后续页并入已加载的列表，保持最新在前
+        /// </summary>
+        /// <param name="page"></param>
+        private void AddPage(List<DealRow> page)
+        {
+            if (page.Count < 1)
+                return;
+
+            // Both lists are sorted, so comparing the last loaded row with the first new one tells
+            // whether the page simply continues the list.
+            if (CompareTime(lstDealRow[lstDealRow.Count - 1], page[0]) >= 0)
+            {
+                foreach (DealRow row in page)
+                {
+                    lstDealRow.Add(row);
+                    row.Model.Index = lstDealRow.Count;
+                    LstTodayDeal.Add(row.Model);
+                }
+                SumRows();
+                return;
+            }
+
+            // Some rows belong further up. The two lists are merged, with loaded rows first among
+            // equal times, and shown as a new list because the numbers below them change.
+            var merged = new List<DealRow>();
+            int pos = 0;
+            foreach (DealRow row in lstDealRow)
+            {
+                while (pos < page.Count && CompareTime(page[pos], row) > 0)
+                {
+                    merged.Add(page[pos]);
+                    pos++;
+                }
+                merged.Add(row);
+            }
+            merged.AddRange(page.GetRange(pos, page.Count - pos));
+            ShowRows(merged);
+        }
+
+        /// <summary>
+        /// 比较两行的成交时间，空时间视为最早
+        /// </summary>
+        private static int CompareTime(DealRow x, DealRow y)
+        {
+            return Comparer<object>.Default.Compare(x.SortTime, y.SortTime);
+        }
+
+        /// <summary>
+        /// 按已加载的全部行重新计算合计
+        /// </summary>
+        private void SumRows()
+        {
+            decimal amount = decimal.Zero;
+            decimal balance = decimal.Zero;
+            foreach (DealRow row in lstDealRow)
+            {
+                amount += row.Model.DealAmount;
+                balance += row.Model.DealBalance;
+            }
+            // The balance is rounded to two decimals by formatting and parsing it again:
+            // 1600.456 becomes "1600.46" and then 1600.46. Both steps use the current culture,
+            // so they match. The amount is stored without rounding.
+            LstSummery[0].DealBalance = decimal.Parse(balance.ToString("#0.00"));
+            LstSummery[0].DealAmount = amount;
+        }
         #endregion
 
         #region 更多 相关代码
@@ -424,8 +532,13 @@
         /// </summary>
         public override void GetMore()
         {
+            // Without a first page there is nothing to extend: it is still on its way, or the
+            // query failed or found no rows.
+            if (isFirstGetting || LstTodayDeal == null)
+                return;
+
             // Marks a fetch as in progress before sending. CallbackMore clears the flag, and so
-            // does a failed send below.
+            // do a failed send below and a new query.
             isMoreGetting = true;
             // Advances the offset by one page. If OnceQueryAmount were 50, the requests would
             // start at 50, then at 100.
@@ -440,7 +553,8 @@
             {
                 entrustBs = SelectBS.ToString();
             }
-            bool issend = T2Func.QueryTodayDeal(CallbackMore, index, entrustBs);
+            int no = queryNo;
+            bool issend = T2Func.QueryTodayDeal((esbmsg, dataTable) => CallbackMore(no, esbmsg, dataTable), index, entrustBs);
             // After a failed send the offset is rolled back, so a retry asks for the same page,
             // and the fetch flags are reset.
             if (!issend)
@@ -455,54 +569,21 @@
         /// <summary>
         /// 查询更多的回调
         /// </summary>
+        /// <param name="no">发出请求时的查询编号</param>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void CallbackMore(int no, IT2ESBMessage esbmsg, DataTable dataTable)
         {
             T2Helper.ChangeCMDDateTable(T2FuncPara.QueryTodayDeal, dataTable);
-            // With no rows, the last page is marked and the fetch ends without touching the list.
-            if (dataTable == null || dataTable.Rows.Count < 1)
-            {
-                isLast = true;
+            // The rows join the loaded ones on the UI dispatcher, because WPF requires a bound
+            // ObservableCollection to be changed on its owning thread. With no rows, the last page
+            // is marked and the fetch ends without touching the list.
+            List<DealRow> page = DealDt(dataTable);
+            ApplyPage(no, page, () =>
+            {
+                AddPage(page);
                 isMoreGetting = false;
-                Visloading = Visibility.Collapsed;
-                return;
-            }
-
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-            {
-                isLast = true;
-            }
-            else
-            {
-                isLast = false;
-            }
-
-
-
-            // initAmount is false so the totals build up. This page is not sorted again, unlike
-            // the first page, and keeps the order it was received in.
-            var lstx = DealDt(dataTable, false);
-
-            // The list reference is taken before dispatching, so the items go to the collection
-            // that was current when the page arrived. The adds run on the UI dispatcher because
-            // WPF requires a bound ObservableCollection to be changed on its owning thread.
-            if (lstx != null && LstTodayDeal != null)
-            {
-                var srcLst = LstTodayDeal;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                      {
-                                                                          foreach (var item in lstx)
-                                                                          {
-                                                                              srcLst.Add(item);
-                                                                          }
-                                                                          // The loading indicator and the fetch flag are
-                                                                          // cleared only after the items have been added,
-                                                                          // inside the same dispatched action.
-                                                                          Visloading = Visibility.Collapsed;
-                                                                          isMoreGetting = false;
-                                                                      }));
-            }
+            });
 
 
         }
